The scheduler only refreshes the subscriptions when a session is set or when something calls Execute. After login nothing runs again, so subscriptions added on the server and versions that failed to download wait for the next session change. Callers should be able to set an optional interval at which refreshes run on their own. It must be off by default, so today's behaviour stays the same. Timed refreshes must never stack up behind a long-running pass. They must also not run while the application is closing or while there is no session.

Today every pass comes from one place: Execute starts a background thread that takes lock(this) and calls Pass. Execute runs when the platform raises SessionChanged with a positive session, or when a caller invokes it directly. OperationsManager holds a single Scheduler instance. Apart from that the class has no notion of time, despite its name. Pass already handles repeated runs well. Versions whose package folder exists are skipped, and a failure ends the pass with the rest waiting for "the next pass". The comment in the catch block says so. What is missing is anything that makes that next pass happen.

The gap is easy to show. A session of 42 is set once at login, and the subscriptions XML for 42 is read once. A version the server adds an hour later is never fetched until the session changes or someone calls Execute. A download that throws stays missing for the same reason. With the interval set to 30 minutes, a timer tick at the 30-minute mark sees no pass running, a closing flag of false and a session of 42. It calls Execute, and that pass fetches the new subscriptions and retries the missing folder.

I want this as an opt-in property, RefreshInterval, a TimeSpan that defaults to zero. Zero or less means off. This also covers Timeout.InfiniteTimeSpan, which is negative. When the property is never touched, the new code creates no timer and builds no thread, so nothing about today's passes changes. That includes the constructor's SessionChanged handling. The setter disposes any existing timer and, for a positive value, creates a System.Threading.Timer whose due time and period are both the interval. The first timed pass therefore starts one interval after the value is set, not immediately. That avoids a burst of work when a caller sets the interval at start-up, right after login has already triggered a pass. System.Threading is already imported and Timer is unambiguous among the file's usings. The timer stays referenced by a field, so it is not collected.

The setter locks a dedicated object rather than the scheduler itself. Pass runs under lock(this) for the whole download loop. If the setter used the same lock, changing the interval would block for as long as a pass is downloading packages. The separate lock only serialises concurrent setters, so two callers cannot each create a timer and leak one.

The main risk is overlap. Every Execute spawns a thread that queues on lock(this). If a pass takes longer than the interval, each tick would add another waiting thread, and they would run back to back. To prevent that I count passes that are started but not finished. Execute increments the count before starting the thread, and the thread decrements it in a finally block around the locked Pass call. The finally matters because Pass catches exceptions only inside its try. DownloadsCompleted and the OnDownload handlers run after the try, so an exception there would otherwise leave the count stuck above zero and silence the timer for good. The tick reads the count with Thread.VolatileRead and does nothing while it is above zero.

Direct Execute calls deliberately bypass that check. A session change or an explicit request still queues a pass as today, even while another one is running. Only the timer yields. The check and the Execute call in the tick are not atomic, but ticks of one timer with a period of at least the interval do not realistically race each other. At worst two passes queue, which is exactly what the lock already handles today.

The tick also returns early when ApplicationSingleton.closing is set, matching the check Pass makes before each download, so a timer is no reason for shutdown to start new work. It returns early when getSessionID is zero or less. Pass would also return in that case, but it logs an Info line each time. Without the early return, a logged-out agent with a short interval would write that line on every tick and spin up a thread for nothing.

The worker field is now also assigned from timer threads. Its comment, "the thread started last", remains accurate, so it stays as it is. The file header and the class summary describe passes as coming only from Execute and session changes. Both need a mention of the optional interval so they do not become false. The header comment's promise that passes never run together still holds, since every pass still goes through the same lock.

One boundary belongs to the timer rather than to this class. The interval goes straight to the Timer constructor, so a value beyond its millisecond limit throws ArgumentOutOfRangeException from the setter. I order the assignment of refreshInterval after the timer is created. A rejected value then leaves the old interval field as it was, with no timer running, since the old timer was already disposed. I think that is acceptable for a misconfiguration and clearer than clamping silently.

A test should check the following. With RefreshInterval at its default, no pass happens without Execute or a session change. With a short interval and a positive session, OnSubscriptionReceived fires repeatedly without Execute being called. While a slow pass is in progress, ticks add no queued passes. Setting the interval back to zero stops further passes. A tick with a session of zero or with closing set starts no thread.

@@ -1,6 +1,8 @@
 /*
  * Runs a refresh pass on a new background thread each time Execute is called, including whenever
- * the platform sets a positive session. A pass downloads the session's subscriptions XML and hands
+ * the platform sets a positive session and, once RefreshInterval is set to a positive value, on
+ * each tick of a timer that skips while a pass is still running or waiting, while closing or
+ * without a session. A pass downloads the session's subscriptions XML and hands
  * it to ItemSingleton. It then downloads every non-pending version whose package folder is
  * missing, reporting progress through Trace with StatusInformation and through ItemSingleton's
  * events. Locking on the scheduler makes passes run one after another, never together.
@@ -25,7 +27,8 @@
 {
     /// <summary>
     /// Refreshes the session's subscriptions and downloads the packages that are missing, one
-    /// pass at a time on a worker thread.
+    /// pass at a time on a worker thread. Passes start on demand and, optionally, at a fixed
+    /// interval.
     /// </summary>
     public class Scheduler
     {
@@ -40,6 +43,55 @@
         /// </summary>
         internal Thread worker;
 
+        /// <summary>
+        /// Passes started by Execute that have not finished yet, whether running or waiting.
+        /// </summary>
+        private int pendingPasses;
+
+        private readonly object timerLock = new object();
+
+        /// <summary>
+        /// Fires the periodic refresh while an interval is set; null when none is set.
+        /// </summary>
+        private Timer refreshTimer;
+
+        private TimeSpan refreshInterval = TimeSpan.Zero;
+
+        /// <summary>
+        /// How often a pass runs on its own, in addition to the passes Execute starts. Zero or
+        /// less, the default, turns the periodic refresh off. The first periodic pass starts one
+        /// interval after the value is set.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get { return refreshInterval; }
+            set
+            {
+                lock (timerLock)
+                {
+                    if (refreshTimer != null)
+                    {
+                        refreshTimer.Dispose();
+                        refreshTimer = null;
+                    }
+                    if (value > TimeSpan.Zero)
+                        refreshTimer = new Timer(state => OnTimer(), null, value, value);
+                    refreshInterval = value;
+                }
+            }
+        }
+
+        private void OnTimer()
+        {
+            // A tick adds nothing while a pass runs or waits for the lock, so slow passes never
+            // pile up behind each other. Without a session, Pass would only log and return.
+            if (ApplicationSingleton.closing || Thread.VolatileRead(ref pendingPasses) > 0)
+                return;
+            if (ApplicationSingleton.Instance.getSessionID() <= 0)
+                return;
+            Execute();
+        }
+
         public Scheduler()
         {
             ApplicationSingleton.Instance.SessionChanged += session =>
@@ -52,10 +104,18 @@
 
         public void Execute()
         {
+            Interlocked.Increment(ref pendingPasses);
             worker = new Thread(() =>
             {
-                lock (this)
-                    Pass();
+                try
+                {
+                    lock (this)
+                        Pass();
+                }
+                finally
+                {
+                    Interlocked.Decrement(ref pendingPasses);
+                }
             }) { IsBackground = true };
             worker.Start();
         }
